Ending a session is spelled out separately for an accepted unauthorized result and for a conditional clear, so the two can drift apart and leave part of the old identity bound. Define the cleared state once, with no change in behaviour for callers.

Both TryAcceptUnauthorized and TryClearIfCurrent end a session by hand with the same four statements: increment _generation, set _accountId to 0, and set _sessionToken and _httpBaseUrl to null. Nothing ties the two copies together. If the guard gains another piece of identity, or someone adjusts one copy, the other can easily be missed, and a session cleared by that route would keep a remnant of the old account or skip the bump that makes earlier snapshots stale.

I want a single private method that performs those four statements, with the Locked suffix that IsCurrentLocked already uses to say the caller holds _gate. The generation bump belongs inside it, because wiping the identity without moving the generation is exactly the half-done clear I want to rule out. The callbacks stay with the callers: both invoke onClearedInsideLock, but the unauthorized path also passes clearedSnapshot to a second callback, and pulling that in would give the shared method parameters that only one side needs. Each path also keeps its own admission check, since only the field reset is common.

Order matters in the unauthorized path. clearedSnapshot has to be built before the reset, so it still carries the rejected session's values, and the callbacks have to run after it. With generation 7, account 42 and token "tok", the present lines put 7, 42 and "tok" in the snapshot and leave the live state at 8, 0 and null; the new lines give the same. A successful TryClearIfCurrent from that state also lands on 8 with no account, token or origin, before and after.

Neither path resets _lastExternalGen today, and I keep it that way and say so in the new method's comment, because it looks like an oversight otherwise. A test should pin that each route moves the generation by exactly 1 and leaves Capture without a token, account or origin, and that a callback reading the guard already sees the cleared state.

@@ -359,10 +359,7 @@
                     _sessionToken,
                     _lastExternalGen ?? 0,
                     _httpBaseUrl);
-                _generation++;
-                _accountId = 0;
-                _sessionToken = null;
-                _httpBaseUrl = null;
+                ClearSessionLocked();
                 onClearedInsideLock?.Invoke();
                 onClearedSnapshotInsideLock?.Invoke(clearedSnapshot);
                 return true;
@@ -440,13 +437,22 @@
             {
                 if (!IsCurrentLocked(expected))
                     return false;
-                _generation++;
-                _accountId = 0;
-                _sessionToken = null;
-                _httpBaseUrl = null;
+                ClearSessionLocked();
                 onClearedInsideLock?.Invoke();
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Caller must hold _gate. Drops the bound identity and bumps the generation by exactly 1;
+        /// the last seen external generation is deliberately kept.
+        /// </summary>
+        private void ClearSessionLocked()
+        {
+            _generation++;
+            _accountId = 0;
+            _sessionToken = null;
+            _httpBaseUrl = null;
         }
 
         /// <summary>
